The OCR pool tests only ever put one job at a time into the pool: a few failing jobs in a row, then a single good one. Nothing shows what happens when several scans arrive together and some must wait for a slot, which is the situation the pool is there for. Please cover more documents at once than the pool has slots, both on their own and with failing jobs among them. Each job must finish within the time limit and get its own document, name and metadata back, never another customer's.

The existing pool test wraps everything in one Task.Run, and inside that task the calls follow each other. A loop makes three requests that throw COMException, and only then does one OdPdf request go in. At any moment there is a single caller, so the test proves that a failure gives its slot back, but it says nothing about two jobs being in the pool together. The name of the test promises no more than that, so the gap is a missing case and not a wrong one.

Two kinds of fault would slip through. The first is a slot that is lost after success: only one good job runs, so if a finished job kept its slot there would still be one left and the test would pass. The second is a mix-up of results between callers. With one document there is nothing to confuse it with, and the assertions on the file name, the page count, the customer and the text would hold even if the pool handed out whichever result it had at hand.

I want a test that starts four good jobs at once against the two slots. Four is enough to settle the first fault, because if successful jobs kept their slots the third would never start and the wait would run out. It also gives both slots a second job, which is where leftovers from an earlier job would be likely to show. The number of slots becomes the constant PoolSlots, since both the existing loop and the new case depend on it, and the loop bound of 3 becomes PoolSlots + 1, which is the same number with its reason attached.

Failures belong in the same scenario, so I make it a theory with the number of failing jobs as its argument. With 0 it is plain contention. With PoolSlots + 1, three failing jobs are started alongside the four good ones, and each of them must still throw COMException. A separate test for the mixed case would repeat all the set-up and all the checks, and the only difference between the two is that one number.

The alternative that the present code suggests is to extend the existing test with a second and third good job after the loop. That would catch the slot lost after success, but the calls would still be sequential and could not show a result going to the wrong caller. I prefer to leave that test with its narrow purpose, because when it fails it points straight at the failure path, and let the new one deal with jobs that overlap.

To tell the documents apart, every good job needs its own identity. The customers are north, south, east and west, and each has a PDF named after it with the same first page and a distinct second page. RequestFor starts from Request and then sets the customer parameter, the file name and the temporary path. The separate temporary directory matters: the description of Request says its scan has one customer and one name, so jobs sharing one directory could probably overwrite each other's output, and the test would then be failing over its own set-up and not over the pool.

Take the job for south as an example. Its block must have the file name south.pdf, 2 pages, south under the customer key and the text "Delivery on Monday morning". It must also not contain "Payment within thirty days", "Goods returned undamaged" or "Contract ends in December". If the pool swapped the results of north and south, the present test would stay green because it never has two results, while the new one stops at the file name, where it expects south.pdf or north.pdf and finds the other. The negative text check covers the subtler case of a right name on a file that holds pages of two jobs.

The PDFs are written before any job starts and the assertions on the documents run after all jobs are done, on the test's own thread. Only the AddJob calls overlap, together with the building of the failing requests, so a thread-safety problem in the PDF helpers is unlikely to be mistaken for one in the pool. I do not force the jobs through a barrier. All tasks are started without waiting for one another, and OCR of two pages probably takes far longer than starting a thread, so they should overlap in practice; still, the test does not prove that both slots are busy at the same instant.

A pool that loses a slot blocks for ever, so the time limit is essential here as well. I keep the three minutes, move them to PoolTimeout, and let both tests wait through WaitForPool. It uses Task.WaitAll, which returns false when time runs out and throws an AggregateException when a job has failed, just as Wait does on a single task. The message on a timeout becomes "The pool did not finish its jobs in time", since it now speaks for several jobs.

What remains to be checked is whether three minutes is generous enough for four two-page documents on a slow build machine. With two slots that is about two rounds of the work the existing test already does once, so I expect it to be ample. Apart from the one on the wait, the existing assertions all stay as they are, and the only new import is System.Linq, for building the requests and joining the two sets of tasks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
     [Collection("Database")]
     public class OcrBranchTests : OcrTestBase
     {
+        /// <summary>The number of jobs the OCR pool runs at once.</summary>
+        private const int PoolSlots = 2;
+
+        private static readonly TimeSpan PoolTimeout = TimeSpan.FromMinutes(3);
+
         [Theory]
         [InlineData(Format.OdPdf, "ZenmeBexOcrEngineFacade")]
         [InlineData(Format.OdWord, "ZenmeBexOcrEngineFacade")]
@@ -39,19 +45,53 @@
             // The pool has two slots: had a failed job kept its slot, the third would wait for ever.
             var job = Task.Run(() =>
             {
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < PoolSlots + 1; i++)
                 {
                     Assert.Throws<COMException>(() => OcrPool.AddJob(Request(Format.Word)));
                 }
                 return OcrPool.AddJob(Request(Format.OdPdf, scan));
             });
 
-            Assert.True(job.Wait(TimeSpan.FromMinutes(3)), "The pool did not run the job");
+            WaitForPool(job);
             var block = Assert.Single(job.Result);
             Assert.Equal("scan.pdf", block.Filename);
             Assert.Equal(2, block.Report.Pages);
             Assert.Equal("acme", block.Metadata["customer"]);
             Assert.Contains("Payment within thirty days", PdfText(block.FilePath));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(PoolSlots + 1)]
+        public void JobsStartedTogetherEachGetTheirOwnDocument(int failingJobs)
+        {
+            var customers = new[] { "north", "south", "east", "west" };
+            var texts = new[] { "Payment within thirty days", "Delivery on Monday morning", "Goods returned undamaged", "Contract ends in December" };
+            var requests = customers
+                .Select((customer, i) => RequestFor(customer, WritePdf(customer + ".pdf", TextPage("Quarterly invoice"), TextPage(texts[i]))))
+                .ToArray();
+
+            // There are more jobs than slots: had any job kept its slot, the last ones would wait for ever.
+            var jobs = requests.Select(request => Task.Run(() => OcrPool.AddJob(request))).ToArray();
+            var failures = Enumerable.Range(0, failingJobs)
+                .Select(_ => Task.Run(() => Assert.Throws<COMException>(() => OcrPool.AddJob(Request(Format.Word)))))
+                .ToArray();
+            WaitForPool(jobs.Concat<Task>(failures).ToArray());
+
+            for (var i = 0; i < customers.Length; i++)
+            {
+                var block = Assert.Single(jobs[i].Result);
+                Assert.Equal(customers[i] + ".pdf", block.Filename);
+                Assert.Equal(2, block.Report.Pages);
+                Assert.Equal(customers[i], block.Metadata["customer"]);
+
+                var content = PdfText(block.FilePath);
+                Assert.Contains(texts[i], content);
+                foreach (var other in texts.Where(text => text != texts[i]))
+                {
+                    Assert.DoesNotContain(other, content);
+                }
+            }
         }
 
         [Fact]
@@ -78,6 +118,27 @@
         }
 
         /// <summary>
+        /// Waits for the jobs, but not for ever: a pool that lost a slot would never finish them.
+        /// </summary>
+        private static void WaitForPool(params Task[] jobs)
+        {
+            Assert.True(Task.WaitAll(jobs, PoolTimeout), "The pool did not finish its jobs in time");
+        }
+
+        /// <summary>
+        /// A request for a PDF of the customer's own: named after the customer, and with a temporary
+        /// directory that no other job writes to.
+        /// </summary>
+        private OcrRequest RequestFor(string customer, string file)
+        {
+            var request = Request(Format.OdPdf, file);
+            request.Descriptor.Parameters["customer"] = customer;
+            request.TemporaryPath = NewDirectory("tmp-" + customer);
+            request.Filename = customer;
+            return request;
+        }
+
+        /// <summary>
         /// An OCR request as ScanProcessor makes it, for a flow with the output format; the scan was
         /// made for customer "acme" and is named "scan".
         /// </summary>
